The login error test only checks that an empty password is refused by the client before anything is sent. The same rule should hold for an empty account name, and that case is never exercised. Nothing checks either that the login panel still works after a refusal: a player who mistypes, gets a server error, then leaves the name empty, should still get in with the right details, using exactly one more login request. Cover both cases, and make the "refused without a request" check easy to repeat.

The login error test runs three failures in a row on the login panel. A wrong password and an unknown account are answered by the server. The third, an empty password, is meant to stop in the client. That third case is checked by hand: the test notes `g.Server.Received.Count` in a local `sent`, clears the password, clicks `LoginPanel/LoginButton`, then asserts that `TipPanel/Panel/Label2` starts with "用户名和密码不能为空" and that the count has not changed.

The tip text says both the name and the password must be filled in. Only the password half is tested. A client that checks the password field and forgets the name would send a login request with an empty username, and every test would still pass.

I also want a test for recovery. Every login-panel test either succeeds at once or stops at an error. None shows that the panel still accepts a correct login after a server refusal and a client refusal in the same session, or that the refusals leave no extra login requests behind. A stuck flag, or a request queued during the refused attempt, would show up there as a missing login or as two.

The check "this click is refused locally" will be needed three times, so it should be written once. I am adding a small static `RefusedInClient(Game g, string button, string tip)` next to `Veteran`. It stores `g.Server.Received.Count`, clicks the button, asserts the tip prefix and the unchanged count, then clicks `TipPanel/Panel/Sure` to dismiss the tip. The asserts are the ones the test uses today, so the empty-password check is just as strict. Dismissing the tip afterwards is what the test already does between its steps. The only existing assertion after that block is `Assert.False(g.Has("Main_ui"))`, and closing a tip does not change it. I thought about a generic "assert no request" wrapper that takes a lambda. The tip check and the dismissal belong with it, though, and a helper tied to this panel's tip path reads better next to the existing clicks.

In the error test, the empty-password step now calls the helper. Then I add an empty-name step: clear `LoginPanel/InputName`, type "pass01" into the password so only the name is missing, and expect the same tip with no request. Today the test clears the password and sees the tip with the count unchanged, say 4 before and 4 after. After the change that step is unchanged. The following step, with name "" and password "pass01", must also leave the count at 4. A client that only checks the password would raise it to 5 here and fail.

The new test `ALoginRefusedBeforeStillSucceedsWithTheRightDetails` starts at the welcome screen with `Veteran`. It logs in with "hero01"/"wrong", dismisses the server's tip, clears the name and expects a local refusal. It records the number of "login" requests at that point. Then it types "hero01"/"pass01", clicks login and waits ten seconds. The count of requests whose `Module` is "login" is counted the same way the expired-session test counts it, so I compare before and after rather than against an absolute number. The welcome flow or the wrong-password attempt may already have produced some. The test expects exactly one more, the nickname "老玩家", no `TipPanel`, `isUseAccountLogin` set to 1 as in the announcement test, and no `Engine.Errors`.

One edge: `g.LogIn` probably opens the login panel and waits after clicking, because the existing error test reads the tip right after it. The new test relies on that for the wrong-password step. After that it drives the open panel directly with `Type` and `Click`, as the existing test does, so the panel is not opened a second time. The ten-second wait matches the other account-login tests.

@@ -9,6 +9,17 @@
     {
         // Wave 13 puts the player past the tutorial.
         s.AddPlayer("s2", "hero01", "pass01", "老玩家").Num = 13;
+    }
+
+    // Clicks a button the client must refuse by itself: the tip shows, no request reaches the
+    // server, and the tip is dismissed again.
+    static void RefusedInClient(Game g, string button, string tip)
+    {
+        int sent = g.Server.Received.Count;
+        g.Click(button);
+        Assert.StartsWith(tip, g.Text("TipPanel/Panel/Label2"));
+        Assert.Equal(sent, g.Server.Received.Count);
+        g.Click("TipPanel/Panel/Sure");
     }
 
     internal static Game AtWelcome(System.Action<GameServer.Server> setup = null)
@@ -125,13 +136,37 @@
             g.Wait(2);
             Assert.StartsWith("登陆失败，该账号不存在", g.Text("TipPanel/Panel/Label2"));
             g.Click("TipPanel/Panel/Sure");
-            int sent = g.Server.Received.Count;
             // An empty password is refused in the client, so the request count must not change.
             g.Type("LoginPanel/InputPassword", "");
+            RefusedInClient(g, "LoginPanel/LoginButton", "用户名和密码不能为空");
+            // So is an empty name, even with a password typed.
+            g.Type("LoginPanel/InputName", "");
+            g.Type("LoginPanel/InputPassword", "pass01");
+            RefusedInClient(g, "LoginPanel/LoginButton", "用户名和密码不能为空");
+            Assert.False(g.Has("Main_ui"));
+        }
+    }
+
+    [Fact]
+    public void ALoginRefusedBeforeStillSucceedsWithTheRightDetails()
+    {
+        using (Game g = AtWelcome(Veteran))
+        {
+            g.LogIn("hero01", "wrong");
+            g.Click("TipPanel/Panel/Sure");
+            g.Type("LoginPanel/InputName", "");
+            RefusedInClient(g, "LoginPanel/LoginButton", "用户名和密码不能为空");
+            // Only the final, correct attempt may reach the server's login.
+            int logins = g.Server.Received.Count(r => r.Module == "login");
+            g.Type("LoginPanel/InputName", "hero01");
+            g.Type("LoginPanel/InputPassword", "pass01");
             g.Click("LoginPanel/LoginButton");
-            Assert.StartsWith("用户名和密码不能为空", g.Text("TipPanel/Panel/Label2"));
-            Assert.Equal(sent, g.Server.Received.Count);
-            Assert.False(g.Has("Main_ui"));
+            g.Wait(10);
+            Assert.Equal(logins + 1, g.Server.Received.Count(r => r.Module == "login"));
+            Assert.Equal("老玩家", HeroDataManage.GetInstance.playerBasicData.nickName);
+            Assert.False(g.Has("TipPanel"));
+            Assert.Equal(1, PlayerPrefs.GetInt("isUseAccountLogin"));
+            Assert.Empty(Engine.Errors);
         }
     }
 
